The announcement listing contract is harder to read than its content warrants. Every property is spread over two lines, members are separated by uneven runs of whitespace-only lines, and the namespace is closed after the request only to be opened again for the response. The actual fields, their wire names and their comments get lost in that scaffolding. Please bring the request and response together in one namespace, with each property reading as a single declaration and members spaced evenly. Type names, property types, JSON names and nullability must stay exactly as they are, so no caller or client notices.

These types are a plain wire contract: a request with optional filters and a start/count window, and a response with a list and a total. There is no logic in them, so what a maintainer needs is to scan field, type and JSON name quickly. The present layout works against that. Each auto-property puts its accessor pair on a second line, so a field that needs two lines with its attribute takes three, and then a gap of up to two whitespace-only lines follows.

The second source of noise is structural. After Request is closed, its namespace is closed as well, and the very next line opens Member.Base.Api.Models.Announcements.Index again so that Response can be declared. To the compiler the two blocks are one namespace, so the repetition carries no meaning. To a reader it suggests a boundary that isn't there, and it leaves a long dotted name to be kept in step in two places if the namespace is ever renamed.

I want one namespace block holding both classes, with a single blank line between them. That is safe because namespace declarations merge: the fully qualified names of Request, Response and the nested hash classes come out identical. Response keeps its indentation, since it already sits one level inside a block, and its closing braces balance once the extra close and reopen are gone.

For the properties I put the accessors on the declaration line, so Fulltext reads as public string Fulltext { get; set; }. The compiler treats line breaks there as ordinary whitespace, so the getter, the setter and the backing field are the same as before. The JsonProperty attribute stays on its own line directly above, which keeps the wire name easy to find, and the existing summary comments remain attached to the members they describe.

The gaps need the same treatment, or the shorter properties would still float apart. Between Fulltext, Starred and Featured there are two lines holding nothing but spaces, and around the end of the filters class the spacing is looser still, with trailing spaces after the brace. I settle on one truly empty line between members and none before a closing brace. Kind is the one spot where I add space: its enum follows the accessor immediately, and a blank line makes it clear that a nested type begins there.

I considered going further by sharing code. LimitHash and Response both have a long Count mapped to "count", which looks like duplication at first glance. They don't mean the same thing, though: one belongs to the requested window beside Start, while the other accompanies the returned announcements. A common base class would tie two independent parts of the contract together, and could affect the order in which properties are serialized, all to save one declaration. I leave them separate.

I also considered importing the core API namespace to shorten the qualified base class and the element type of Announcements. That changes how simple names are looked up, and the last part of the element type is Index, which is also the last part of this namespace. Spelling the names out avoids any question of which Index is meant. A file-scoped namespace would remove a level of indentation too, but it depends on the language version the project builds with, which would have to be checked, and it would touch nearly every line for little extra benefit.

Two inputs show what has to hold. A body with "limit" set to an object where start is 20 and count is 10 gives a Limit whose Start is 20 and Count is 10 under the present lines, and the same under the new ones. If the object contains only "count": 10, Start remains 0 both ways, because it is a non-nullable long and nothing assigns it.

The filters are where an accidental type change would do harm, so I check those too. With "unified_filters" containing only "starred": false, Starred is false while Featured stays null, today and afterwards, because both remain bool?. Likewise "category_ids": [] yields an empty CategoryIds array while an omitted "tag_ids" leaves TagIds null. The comment above CategoryIds states that distinction explicitly, and I keep both its wording and its position, since it still holds.

Nothing else has to move with this. Code that constructs a Request, sets Limit or reads Announcements refers to the same types through the same names, and both classes keep their base types. The enum members inside KindEnum are outside what I am tidying: their layout is a little uneven as well, but each wire value already sits directly above its member, so it reads well enough, and I would rather not disturb them here.

A refactor like this needs no new behaviour test, and a successful build covers most of the risk, as a misplaced brace would either fail to compile or turn Response into a nested type that its users could not resolve. If I wanted a guard for the contract itself, it would deserialize the two bodies above and check the values, including the nulls, then serialize a Response with an empty list and a count of 0 and confirm that the keys are "announcements" and "count". Such a test should pass equally before and after, which is the point of the exercise.

@@ -15,33 +15,26 @@
     public class Request : Brasalia.Core.Api.RequestMessage
     {
         [JsonProperty("unified_filters")]
-        public UnifiedFiltersHash UnifiedFilters
-        { get; set; }
+        public UnifiedFiltersHash UnifiedFilters { get; set; }
         
         public class UnifiedFiltersHash
         {
             [JsonProperty("fulltext")]
-            public string Fulltext
-            { get; set; }
-            
-    
+            public string Fulltext { get; set; }
+
             [JsonProperty("starred")]
-            public bool? Starred
-            { get; set; }
-            
-    
+            public bool? Starred { get; set; }
+
             [JsonProperty("featured")]
-            public bool? Featured
-            { get; set; }
-            
-    
+            public bool? Featured { get; set; }
+
             /// <summary>
             /// Kind is nullable, so leaving it null is distinct from choosing KindEnum.None, which
             /// is the first member and the enum's default value 0.
             /// </summary>
             [JsonProperty("kind")]
-            public KindEnum? Kind
-            { get; set; }
+            public KindEnum? Kind { get; set; }
+
             public enum KindEnum 
             { 
                  [EnumMember(Value = "none")]
@@ -53,27 +46,20 @@
                  [EnumMember(Value = "text")]
                  Text,		
             }
-            
-    
+
             /// <summary>
             /// CategoryIds and TagIds are arrays that stay null until assigned, and an empty array
             /// is a different value from null.
             /// </summary>
             [JsonProperty("category_ids")]
-            public long[] CategoryIds
-            { get; set; }
-            
-    
+            public long[] CategoryIds { get; set; }
+
             [JsonProperty("tag_ids")]
-            public long[] TagIds
-            { get; set; }
-            
-        }        
-    
-                
+            public long[] TagIds { get; set; }
+        }
+
         [JsonProperty("limit")]
-        public LimitHash Limit
-        { get; set; }
+        public LimitHash Limit { get; set; }
         
         public class LimitHash
         {
@@ -81,29 +67,19 @@
             /// Start and Count default to 0 as non-nullable longs.
             /// </summary>
             [JsonProperty("start")]
-            public long Start
-            { get; set; }
-            
-    
+            public long Start { get; set; }
+
             [JsonProperty("count")]
-            public long Count
-            { get; set; }
-            
+            public long Count { get; set; }
         }
     }
-}
-namespace Member.Base.Api.Models.Announcements.Index
-{
+
     public class Response : Brasalia.Core.Api.ResponseMessage
     {
         [JsonProperty("announcements")]
-        public List<Brasalia.Core.Api.Models.Serialize.Announcement.Index> Announcements
-        { get; set; }
-        
+        public List<Brasalia.Core.Api.Models.Serialize.Announcement.Index> Announcements { get; set; }
 
         [JsonProperty("count")]
-        public long Count
-        { get; set; }
-        
+        public long Count { get; set; }
     }
 }
